Reports exported to Excel open as a plain block of text cells. To sort or filter the data, users must first select the caption row and the data range by hand. They must also skip the header block and the filter lines above it, which is easy to get wrong. Every generated report should open with Excel's filter dropdowns already on the column captions, covering exactly the data rows. Callers that cannot use this need a way to switch it off through a public `AddAutoFilter` property on the generator. It stays on by default.

The generator builds a single SheetData by appending rows in order, and none of them carries an explicit RowIndex. First come the report name, a blank row, the localized caption, the user and company line, the timestamp and another blank row. An optional filter block follows, then the column caption row, then one row per table row. The worksheet is created from that SheetData alone. Nothing marks where the tabular part starts, so Excel sees the whole sheet as loose cells. Applying a filter by hand means first locating a caption row whose position changes with the filter block.

The caption row's position is not fixed, which is why the generator itself should place the filter rather than leave it to the user. Without a filter block, the six header rows put the captions on row 7. With a filter block there is a "Filter:" heading, one to five filter lines and a closing blank row, so the captions land anywhere from row 10 to row 14. The code already knows all of this while it builds the sheet. Since every append becomes the next sheet row, the caption row's number is simply the count of rows collected so far plus one. I compute it with sheetData.Elements<Row>().Count() + 1, just before the caption row is created. That is easier to trust than a counter threaded through every branch of the filter block.

The width of the range is the number of caption cells, not frame.DataFields.Count. The caption loop packs only fields that are VisibleInGrid and have a non-empty Caption, and the data loop uses the same test. So I increment a counter next to the Append in the caption loop. The last row is the caption row plus table.Rows.Count, because the data loop appends exactly one row per table row, even when that row ends up with no cells.

For the column letters I add a small private static helper that converts a 1-based column number into sheet letters. It uses the usual base-26 loop without a zero digit: 1 gives A, 26 gives Z, 27 gives AA, 28 gives AB. A grid with more than 26 visible columns is plausible, so a single-letter shortcut would be wrong.

In the worksheet, the AutoFilter element must come after sheetData in the schema order. Since the Worksheet is built from sheetData and nothing else, appending the AutoFilter right after construction and before Save gives a valid order. Its Reference is the plain range without dollar signs, for example A7:C17.

Excel also records a sheet's filter range in a hidden, sheet-local defined name, _xlnm._FilterDatabase. Excel may tolerate its absence, but files that Excel saves itself always carry it, so I write it too. DefinedNames must follow Sheets in the workbook. The Sheets element is appended first and the Sheet entry added to it, so I append DefinedNames after sheets.AppendChild(sheet) and before Workbook.Save. LocalSheetId is 0, because this is the first and only sheet. The name's text is an absolute reference qualified by the sheet name, and the sheet tab's name is reportName. I always quote the name and double any apostrophe inside it, which is the escaping rule for quoted sheet names in references. A report called "Kunden's Liste" therefore gives 'Kunden''s Liste'!$A$7:$C$17. I guard reportName against null with an empty fallback, so a null name does not start throwing in the new code and turn a call that used to return true into a false.

I considered letting callers pass a flag through GenerateReport. That would mean yet another overload of a method that already takes thirteen parameters. Both callers construct the generator with new ASReportGenerator() and call it right away, so a property on the instance is the lighter option. I back it with a private field set to true in the existing parameterless constructor, since the point is that every report gets the filter without caller changes. Setting AddAutoFilter to false restores today's output exactly: no AutoFilter element and no defined name, because both are written only when filterRange is non-null.

With no qualifying caption at all, the caption row is empty and there is nothing to filter. So the filter range is only built when the caption count is greater than zero, and otherwise both pieces are skipped. With zero table rows, the range covers just the caption row, for example A7:C7. Excel accepts a filter on a lone header row, and the dropdowns will cover rows later typed under it.

If the grid's DataSource is not a DataTable, the data loop already throws on table.Rows before my code runs. That case still ends in the catch and returns false. The new lines that read table.Rows.Count sit after that loop, so they add no new way to fail.

Consider two inputs. First, three visible captioned fields, ten table rows and no filter values. Today the sheet has captions in A7:C7, data in rows 8 to 17, and no filter anywhere. With the new lines, the worksheet gets an AutoFilter with reference A7:C17, and the workbook gets _xlnm._FilterDatabase pointing to the quoted sheet name with $A$7:$C$17. Second, a project and a from-date are set, the grid has 28 visible captioned fields and there are two table rows. The block has the Filter: heading on row 7, the project line on row 8, the date line on row 9 and the closing blank on row 10, so the captions sit on row 11. The range becomes A11:AB13.

The file header describes the output, so it gains a sentence saying that the caption row and the data below it get an AutoFilter unless switched off. The comment above the worksheet construction changes to mention the filter, and the new blocks explain the range arithmetic and the defined name. The existing comment that the caption row is appended even when no field qualifies stays true.

A test should generate a report into a temporary file and reopen it with SpreadsheetDocument.Open. It should check that the worksheet's AutoFilter reference equals the caption row through the last data row, both with and without filter values, so that the row offset through the filter block is covered. It should also check that the workbook carries exactly one _xlnm._FilterDatabase with LocalSheetId 0, and that a report name containing an apostrophe comes out doubled inside quotes. A case with more than 26 visible columns should pin the letter conversion at AA, and a case with AddAutoFilter set to false should find neither element. That last case should produce the same rows as today.

Nothing in the cell contents, the row order, the return value or the logging changes. Only the two new elements are written, and only when the option is on and at least one caption exists.

@@ -4,6 +4,7 @@
  * company, a timestamp and, when filter values are given, filter lines. The short overload
  * forwards empty filter strings, so no filter block appears. Every cell is an inline string, and
  * rows are appended in order without explicit indexes, so each append becomes the next sheet row.
+ * Unless switched off, the caption row and the data rows below it get an Excel AutoFilter.
  * A failure is logged and returned as false, and the document is closed either way.
  */
 using System;
@@ -28,8 +29,24 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// When true, the caption row and the data rows below it get an Excel AutoFilter, so the
+        /// report can be sorted and filtered in Excel without selecting the range first.
+        /// </summary>
+        private Boolean addAutoFilter;
+
         public ASReportGenerator()
         {
+            addAutoFilter = true;
+        }
+
+        /// <summary>
+        /// Turns the AutoFilter on the caption row on or off; it is on by default.
+        /// </summary>
+        public Boolean AddAutoFilter
+        {
+            get { return addAutoFilter; }
+            set { addAutoFilter = value; }
         }
 
         /// <summary>
@@ -364,6 +381,10 @@
                 }
 
                 //column descriptions
+                // Rows carry no explicit index, so the caption row's sheet row number is one more
+                // than the number of rows collected so far.
+                int captionRowIndex = sheetData.Elements<Row>().Count() + 1;
+                int captionColumnCount = 0;
                 row = new Row();
 
                 // Caption row: only fields visible in the grid with a non-empty caption get a
@@ -377,6 +398,7 @@
                         cell = new Cell(new InlineString(new Text(field1.Caption)))
                         { DataType = CellValues.InlineString };
                         row.Append(cell);
+                        captionColumnCount++;
                     }
                 }
 
@@ -430,9 +452,24 @@
                 }
 
 
-                // The worksheet wraps all collected rows and is saved before the workbook's sheet
-                // list is built.
+                // The AutoFilter covers the caption row and every data row below it, from column A
+                // to the last caption column; e.g. three captions on row 7 and 10 table rows give
+                // A7:C17. Without any caption there is nothing to filter.
+                string filterRange = null;
+                if (addAutoFilter && captionColumnCount > 0)
+                {
+                    int lastRowIndex = captionRowIndex + table.Rows.Count;
+                    string lastColumn = GetColumnName(captionColumnCount);
+                    filterRange = "$A$" + captionRowIndex + ":$" + lastColumn + "$" + lastRowIndex;
+                }
+
+                // The worksheet wraps all collected rows, followed by the AutoFilter when there is
+                // one, and is saved before the workbook's sheet list is built.
                 worksheetPart.Worksheet = new Worksheet(sheetData);
+                if (filterRange != null)
+                {
+                    worksheetPart.Worksheet.Append(new AutoFilter() { Reference = filterRange.Replace("$", "") });
+                }
                 worksheetPart.Worksheet.Save();
 
                 // Add Sheets to the Workbook.
@@ -451,6 +488,21 @@
                 };
 
                 sheets.AppendChild(sheet);
+
+                // Excel keeps the filtered range of a sheet in this hidden, sheet-local defined name;
+                // it must follow the Sheets element. Apostrophes in the sheet name are doubled inside
+                // the quoted reference.
+                if (filterRange != null)
+                {
+                    DefinedName filterName = new DefinedName(
+                        "'" + (reportName ?? "").Replace("'", "''") + "'!" + filterRange)
+                    {
+                        Name = "_xlnm._FilterDatabase",
+                        LocalSheetId = 0U,
+                        Hidden = true
+                    };
+                    workbookpart.Workbook.AppendChild(new DefinedNames(filterName));
+                }
 
                 // Saves the workbook part after the Sheets element is complete.
                 workbookpart.Workbook.Save();
@@ -475,5 +527,21 @@
             return transactionOK;
         }
 
+        /// <summary>
+        /// Turns a 1-based column number into its sheet letters: 1 gives A, 26 gives Z, 27 gives
+        /// AA and 28 gives AB.
+        /// </summary>
+        private static string GetColumnName(int columnNumber)
+        {
+            string columnName = "";
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                columnName = (char)('A' + remainder) + columnName;
+                columnNumber = (columnNumber - remainder - 1) / 26;
+            }
+            return columnName;
+        }
+
     }
 }
